Requests whose body is sent with Transfer-Encoding: chunked reach the handler with an empty body. Some HTTP client libraries stream request bodies this way instead of sending a Content-Length. The agent then answers as if nothing was posted, and the client gets no sign that its data was ignored.

The server should decode chunked request bodies and hand the handler the real text. It should apply the same size limits as Content-Length bodies and answer 400 when the chunked framing is broken or uses a coding it cannot decode. Content-Length requests must behave exactly as today.

ReadRequest reads until it finds the CR LF CR LF that ends the header block. It parses the head and then takes its body length only from ParseContentLength. That method treats an empty Content-Length value as 0, and Header probably returns an empty string for a missing header, since ParseContentLength uses the result's Length without a null check. A request that frames its body with Transfer-Encoding: chunked and sends no Content-Length therefore gets length 0. needed becomes headerEnd + 4, which filled already meets. Body becomes the empty string and the handler runs. The chunk bytes are either still unread on the socket or sitting in the buffer, and they are ignored. The client gets whatever the handler says about an empty body, usually a misleading error or a response that ignored its data.

For example, take "POST /sign HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Today the handler sees Body "" for this request. After the fix it sees "hello". A body sent as "1a" plus 26 bytes, CR LF, "0", CR LF, CR LF gives those 26 bytes decoded as UTF-8, the same decoding Content-Length bodies get.

HTTP/1.1 gives Transfer-Encoding precedence over Content-Length, so I check it first and return early. The Content-Length path stays exactly as it is below. The value has to be "chunked", compared case-insensitively. Anything else, such as gzip or a list of codings, cannot be decoded here and makes ReadRequest return null, so Serve answers with the existing 400. I would rather reject a body I cannot read than pass it on undecoded or empty. I read the header through request.Header, the same way Content-Length is read, so name matching behaves the same for both. Whether that lookup ignores case depends on HttpRequest and still has to be checked. It already matters for Content-Length today.

For decoding, I considered widening the existing buffer logic and reading everything up front. A chunked body has no length known in advance, so the "read until filled reaches needed" loop does not fit. Instead, ReadChunkedBody keeps a position and fill mark over the same buffer. It first consumes whatever arrived with the head, from headerEnd + 4 up to filled. When those bytes run out, Refill reads into the buffer from index 0. That is safe because the head has already been turned into a string and parsed. Refill reads up to the whole buffer. With Connection: close and one exchange per connection, the client sends nothing after its request, so overshooting is no concern. The header loop also reads more than it strictly needs. Decoded data collects in a MemoryStream, kept apart from the wire bytes.

Each size line is read by ReadChunkLine, which requires CR LF endings, drops the CR and returns null on a bare LF or end of stream. Chunk extensions after ';' are cut off before parsing. The size is parsed with NumberStyles.AllowHexSpecifier, which needs System.Globalization and does not allow whitespace, hence the Trim. A hex value with the top bit set, such as FFFFFFFF, parses as a negative int, and the size < 0 check rejects it. Nine or more significant hex digits fail to parse and are rejected too. After each chunk's data the next line must be empty, so data that is longer or shorter than its declared size is caught as malformed instead of silently shifting the framing.

The limits follow the ones the file already has. The running decoded total may not exceed MaxBodyBytes, so 64 KiB applies however the body is split into chunks. A single size line may not exceed MaxHeaderBytes characters. Trailer lines after the zero-size chunk are read up to the blank line and discarded, and together they are capped at MaxHeaderBytes. A slow sender is still covered by the 15-second receive timeout Serve sets. Every failure returns null, so Serve's 400 path and its single response are unchanged.

Edge cases. A body of just "0\r\n\r\n" decodes to Body "". A chunk split across TCP reads works because the data loop refills whenever pos reaches filled and copies at most what is available. A CR LF split across reads works because ReadChunkLine works byte by byte over the same refilling buffer. If both Transfer-Encoding: chunked and Content-Length are present, chunked wins and Content-Length is not consulted. Any bytes after the final blank line are left unread, as extra bytes beyond needed are today.

Some comments need updating to stay true. The file's opening summary says the body is a Content-Length body. The comment at the top of ReadRequest says it reads exactly Content-Length bytes. The MaxBodyBytes summary mentions only Content-Length. All three now cover the chunked case. The buffer-size comment stays accurate for the Content-Length path, and the chunked path only ever indexes within buffer.Length.

Nothing changes for callers. The constructor, Start and Stop keep their signatures, and RequestHandler still receives an HttpRequest with Body set. The response format is unchanged. The test agent constructs the server exactly as the program does, so it keeps working as it is.

A test should post a chunked body over several chunks, one of them with an extension, and check that the handler receives the joined text. It should send a chunked body whose data is split across separate socket writes. It should check that a wrong trailing CR LF after chunk data, an unknown Transfer-Encoding value, and chunks totalling more than 65536 bytes each give 400. It should also confirm that a plain Content-Length request still produces the same body.

@@ -2,13 +2,14 @@
  * Serves HTTP/1.1 on the loopback address. Start opens the listener and runs AcceptLoop on a
  * background thread, which hands each accepted connection to a thread-pool work item running
  * Serve. Serve reads one request with ReadRequest: the header block up to the blank line, then a
- * Content-Length body. It passes the request to the constructor's handler, or answers 400 when
+ * chunked or Content-Length body. It passes the request to the handler, or answers 400 when
  * reading fails, and writes the response with Connection: close, so each connection carries one
  * exchange. Stop clears the shared running flag and stops the listener, which breaks the blocked
  * accept and ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,7 +34,8 @@
         /// </summary>
         private const int MaxHeaderBytes = 16 * 1024;
         /// <summary>
-        /// A Content-Length above this makes ReadRequest return null, which Serve answers with 400.
+        /// A Content-Length above this, or chunked data adding up to more, makes ReadRequest
+        /// return null, which Serve answers with 400.
         /// </summary>
         private const int MaxBodyBytes = 64 * 1024;
         /// <summary>
@@ -142,9 +144,9 @@
 
         private static HttpRequest ReadRequest(Stream stream)
         {
-            // Read until the end of the header block, then read exactly
-            // Content-Length bytes of body. Anything longer than the limits
-            // defined above is rejected.
+            // Read until the end of the header block, then read a chunked
+            // body or exactly Content-Length bytes of body. Anything longer
+            // than the limits defined above is rejected.
             byte[] buffer = new byte[MaxHeaderBytes + MaxBodyBytes + 4];
             // Header reads never go past MaxHeaderBytes, so bodyOffset is at most 16384 and needed
             // at most 16384 + 65536, which fits the buffer.
@@ -165,6 +167,19 @@
             string head = Encoding.ASCII.GetString(buffer, 0, headerEnd);
             HttpRequest request = ParseHead(head);
             if (request == null) return null;
+
+            // Transfer-Encoding takes precedence over Content-Length, as HTTP/1.1 requires; without
+            // this a chunked body would be read as Content-Length 0 and reach the handler empty.
+            string transferEncoding = request.Header("Transfer-Encoding");
+            if (transferEncoding.Length > 0)
+            {
+                // Only chunked can be decoded; gzip or any other coding is answered with 400.
+                if (!string.Equals(transferEncoding, "chunked", StringComparison.OrdinalIgnoreCase)) return null;
+                byte[] chunked = ReadChunkedBody(stream, buffer, headerEnd + 4, filled);
+                if (chunked == null) return null;
+                request.Body = Encoding.UTF8.GetString(chunked);
+                return request;
+            }
 
             int length = ParseContentLength(request);
             // Example: an empty value gives 0 and no body; "-5" or "abc" gives a negative length
@@ -188,6 +203,77 @@
             // Only the body is decoded as UTF-8; the head was ASCII.
             request.Body = Encoding.UTF8.GetString(buffer, bodyOffset, length);
             return request;
+        }
+
+        private static byte[] ReadChunkedBody(Stream stream, byte[] buffer, int pos, int filled)
+        {
+            // Each chunk is a hex size line, that many data bytes and CR LF; size 0 ends the data,
+            // then trailer lines and a blank line follow. Bytes from pos to filled arrived with the
+            // head and are consumed before the stream is read again.
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadChunkLine(stream, buffer, ref pos, ref filled);
+                if (line == null) return null;
+                // Chunk extensions after ';' are ignored.
+                int semicolon = line.IndexOf(';');
+                if (semicolon >= 0) line = line.Substring(0, semicolon);
+                int size;
+                if (!int.TryParse(line.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)) return null;
+                // Hex above 7FFFFFFF parses as negative; the running total keeps MaxBodyBytes.
+                if (size < 0 || body.Length + size > MaxBodyBytes) return null;
+                if (size == 0) break;
+                while (size > 0)
+                {
+                    if (pos == filled && !Refill(stream, buffer, ref pos, ref filled)) return null;
+                    int take = Math.Min(size, filled - pos);
+                    body.Write(buffer, pos, take);
+                    pos += take;
+                    size -= take;
+                }
+                // The data must be followed directly by CR LF.
+                line = ReadChunkLine(stream, buffer, ref pos, ref filled);
+                if (line == null || line.Length != 0) return null;
+            }
+            // Trailer fields are read up to the blank line and discarded, within the header limit.
+            int trailerBytes = 0;
+            while (true)
+            {
+                string trailer = ReadChunkLine(stream, buffer, ref pos, ref filled);
+                if (trailer == null) return null;
+                if (trailer.Length == 0) return body.ToArray();
+                trailerBytes += trailer.Length + 2;
+                if (trailerBytes > MaxHeaderBytes) return null;
+            }
+        }
+
+        private static string ReadChunkLine(Stream stream, byte[] buffer, ref int pos, ref int filled)
+        {
+            // Returns the line without its CR LF, or null on a bare LF, an over-long line or end of
+            // stream.
+            StringBuilder line = new StringBuilder();
+            while (true)
+            {
+                if (pos == filled && !Refill(stream, buffer, ref pos, ref filled)) return null;
+                byte b = buffer[pos++];
+                if (b == 10)
+                {
+                    if (line.Length == 0 || line[line.Length - 1] != '\r') return null;
+                    return line.ToString(0, line.Length - 1);
+                }
+                if (line.Length >= MaxHeaderBytes) return null;
+                line.Append((char)b);
+            }
+        }
+
+        private static bool Refill(Stream stream, byte[] buffer, ref int pos, ref int filled)
+        {
+            // The head is already parsed, so the whole buffer can be reused for the wire bytes.
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read <= 0) return false;
+            pos = 0;
+            filled = read;
+            return true;
         }
 
         private static int IndexOfHeaderEnd(byte[] buffer, int length)
